A single slow service commcell can hold up a whole fan-out call today. Each call waits as long as the shared HTTP client allows, and the parallel loop only returns when the slowest commcell has answered or failed. Handlers should be able to set a per-call time limit in seconds that applies to every service commcell call they make. A call that passes the limit should be given up and clearly marked on its entry as a gateway timeout, and logged as a timeout rather than a generic failure. Handlers that set no limit must behave exactly as they do now.

Today `ProcessRequestParallel` runs `InterceptPerformHttpClientRequest` for every entry of `webOperationList.serviceCommcells` through `Parallel.ForEach`. Each worker builds an `HttpRequestMessage` and calls `httpClient.Send(request)` with no cancellation token. It then reads the body with `ReadAsStringAsync().Result`. The client is one static `HttpClient` shared by every handler, so the only bound on a call is that client's own timeout. `Parallel.ForEach` does not return until every iteration has finished, so the whole handler waits for its slowest commcell.

The shared client's `Timeout` property cannot carry a per-handler limit. It is static, it applies to every request across all handlers, and changing it after the first request is sent is not allowed anyway. The limit therefore has to travel with each request. The natural carrier is a `CancellationTokenSource` with `CancelAfter`. Its token goes to the `Send(HttpRequestMessage, CancellationToken)` overload, which by default reads the whole body before it returns, and to `ReadAsStringAsync(CancellationToken)`, so a commcell that sends headers promptly but stalls on the body is also cut off.

I expose the limit as a protected settable property, `ServiceCommcellTimeoutSeconds`, next to `useQsdkToken` and `ProcessAsync`, because those are how derived handlers already shape these calls. It keeps the same style: a short summary comment and an automatic property. Zero is the default for an int, and zero or less means no limit, so existing handlers such as the IDP handler that only call `InitializePushMessageInfo` see no change. When the value is positive, `CancelAfter(TimeSpan.FromSeconds(...))` is armed. Otherwise the source is never cancelled and the token is effectively inert.

A timeout has to be told apart from other failures. When the token fires, `Send` throws an `OperationCanceledException`, in practice a `TaskCanceledException`. The body read goes through `.Result`, so there the cancellation arrives wrapped in an `AggregateException` whose inner exception is the cancellation. I wrap the send and read in a try and use an exception filter that checks two things: the source `IsCancellationRequested`, and the exception is or directly wraps an `OperationCanceledException`. A matching exception is rethrown as a `TimeoutException` that names the web URL and the limit, with the original as inner exception. Because of the filter, cancellations unrelated to the limit and every other error still propagate exactly as they do now.

In `ProcessRequestParallel` I add a `catch (TimeoutException ex)` before the general catch. Today a failed call leaves the entry untouched, so `httpStatusCode`, `response` and `isSuccess` keep whatever they held before. That is tolerable for errors with no HTTP meaning. For a timeout, though, there is a fitting status: the web server acted as a gateway and the upstream did not answer in time. I record `HttpStatusCode.GatewayTimeout` as an int and set `isSuccess` to false, and I log a distinct "timed out" message. Whoever merges the entries later can then show something meaningful instead of an empty slot. The general catch keeps its current message and does not touch the entry.

One edge case comes from the headers arriving in time but the body read timing out. `httpStatusCode` has then not been set yet, because `Send` reads the whole body before it returns, and the timeout catch sets it to 504 and sets `isSuccess` to false. I think that is right: without a body, the upstream status is not a usable answer. `response` stays as it was. A non-positive limit never cancels, so no `TimeoutException` can come from this path.

Two new imports are needed: `System.Threading` for `CancellationTokenSource`, and `System.Net` for `HttpStatusCode`. The latter does not clash with anything under `System.Net.Http`. The `using var timeout` declaration disposes the source, and its timer, when the method returns. The response stays in its own `using var` inside the try, so it is still disposed on every path.

Two comments need mending. The summary of `InterceptPerformHttpClientRequest` should say that a call passing the limit throws `TimeoutException`. The summary of `ProcessRequestParallel` claims each entry keeps its status and answer, and it should note that a timed-out entry gets a gateway-timeout status.

Here is an example. A handler sets the limit to 10 and calls two commcells. One answers 200 with XML after 2 seconds. The other accepts the connection and never replies. With the present lines, the loop blocks until the shared client gives up. The second entry keeps its prior values, and the log says "failed with error" along with the client's cancellation message. With the new lines, the first entry holds 200, the XML and `isSuccess` true. After 10 seconds the second entry holds 504 and `isSuccess` false, the log says it timed out after 10 seconds, and the loop returns. With the limit left at 0, both runs behave identically to today.

A test should pin down four things. With the limit at 0, a reachable commcell's entry matches the current result. With a small positive limit against an endpoint that delays its headers, the entry ends with 504 and false. The same happens against an endpoint that sends headers and then stalls the body. Finally, an unreachable host still takes the general catch, with the entry left unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GALLANIX.WebServer.Services;
 
@@ -31,6 +33,12 @@
         /// <summary>When set, the service commcells are called in the background and nothing is merged.</summary>
         protected bool ProcessAsync { get; set; }
 
+        /// <summary>
+        /// Time in seconds that one service commcell may take to answer before its call is given up.
+        /// Zero or less leaves the calls bounded only by the HTTP client's own timeout.
+        /// </summary>
+        protected int ServiceCommcellTimeoutSeconds { get; set; }
+
         protected int PushSubscriptionId { get; private set; }
 
         protected ApiMsg.SubscriptionType PushSubscriptionType { get; private set; }
@@ -53,6 +61,7 @@
 
         /// <summary>
         /// Calls every service commcell of the list at once; each entry keeps its status and answer.
+        /// An entry whose call passes <see cref="ServiceCommcellTimeoutSeconds"/> gets a gateway-timeout status.
         /// </summary>
         protected void ProcessRequestParallel<T>(AppMsg.CometServiceCCWebOperationList webOperationList) where T : CSMessageBase, new()
         {
@@ -61,6 +70,12 @@
                 try
                 {
                     InterceptPerformHttpClientRequest<T>(webOperationList.apiInfo, serviceCommcell);
+                }
+                catch (TimeoutException ex)
+                {
+                    serviceCommcell.httpStatusCode = (int)HttpStatusCode.GatewayTimeout;
+                    serviceCommcell.isSuccess = false;
+                    Logger.Write(Severity.Error, $"Call to service commcell [{serviceCommcell.serviceCommcell?.webUrl}] timed out [{ex.Message}]", "ProcessRequestParallel");
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +86,7 @@
 
         /// <summary>
         /// Sends the API call to one service commcell and keeps its HTTP status and XML answer.
+        /// Throws <see cref="TimeoutException"/> when the call passes <see cref="ServiceCommcellTimeoutSeconds"/>.
         /// </summary>
         protected void InterceptPerformHttpClientRequest<T>(AppMsg.CometApiInfo apiInfo, AppMsg.CometServiceCCWebOperationInfo serviceCommcell) where T : CSMessageBase, new()
         {
@@ -90,10 +106,22 @@
             {
                 request.Content = new StringContent(apiInfo.requestPayload, Encoding.UTF8, "application/xml");
             }
-            using var response = httpClient.Send(request);
-            serviceCommcell.httpStatusCode = (int)response.StatusCode;
-            serviceCommcell.response = response.Content.ReadAsStringAsync().Result;
-            serviceCommcell.isSuccess = response.IsSuccessStatusCode;
+            using var timeout = new CancellationTokenSource();
+            if (ServiceCommcellTimeoutSeconds > 0)
+            {
+                timeout.CancelAfter(TimeSpan.FromSeconds(ServiceCommcellTimeoutSeconds));
+            }
+            try
+            {
+                using var response = httpClient.Send(request, timeout.Token);
+                serviceCommcell.httpStatusCode = (int)response.StatusCode;
+                serviceCommcell.response = response.Content.ReadAsStringAsync(timeout.Token).Result;
+                serviceCommcell.isSuccess = response.IsSuccessStatusCode;
+            }
+            catch (Exception ex) when (timeout.IsCancellationRequested && (ex is OperationCanceledException || ex.InnerException is OperationCanceledException))
+            {
+                throw new TimeoutException($"No answer from [{serviceCommcell.serviceCommcell.webUrl}] within {ServiceCommcellTimeoutSeconds} seconds", ex);
+            }
         }
     }
 }
